The game can ask whether another app is installed on the phone, but not which version. A caller that relies on a newer release of a companion app therefore cannot spot an outdated one. Let callers obtain an installed app's version code, with a clear result when it is absent.

Today the only question I can ask about another package is the one IsInstalled answers: it forwards the activity and strNeedPackage to the Java helper and returns a bool. For a companion app installed at version code 3, and for the same app at version code 12, the answer is true both times. Code that needs version 10 or later has nothing to compare against, so it would treat an outdated install as good enough.

I add GetInstalledVersion next to IsInstalled. It returns the package's version code as an int, so those two installs give 3 and 12, and an absent package gives -1. I choose -1 rather than 0 so that "not there" is never confused with a real, if unusual, version code of 0. A new method on the Java helper would be the other route, but that means changing and rebuilding the Java side as well. The platform's package manager already holds the number and can be reached from the activity this class keeps, so the C# side is enough. IsInstalled keeps its signature and result.

The order of calls matters. getPackageInfo throws for a package it cannot find, so I ask IsInstalled first and return -1 when it says false. That call also goes through _GetClass, which captures the activity on first use, so _Activity is set before I call getPackageManager on it. If the package disappears between the two calls, the exception still reaches the caller; that window is tiny and I leave it alone. I read versionCode rather than the newer long form because the latter only exists from API level 28, and fcFacebookManager still checks for levels above 15, so older devices probably matter.

Both Java objects are released through using blocks. The header comment describes where each answer comes from, so it needs to mention the package manager too. A device check should pin down a known installed package returning its real version code, a made-up package name returning -1 without an exception, and the method working as the very first call into the class.

@@ -1,7 +1,8 @@
 /*
  * Wraps device queries. The identifier comes straight from Unity, and the OS SDK level is read
  * through raw JNI. The MAC address, clipboard and installed-package checks are forwarded to a Java
- * helper class. _GetClass builds that Java class lazily and captures the current Android activity
+ * helper class; the version of an installed package is read from the activity's package manager.
+ * _GetClass builds that Java class lazily and captures the current Android activity
  * on first use. Each helper call then passes that activity as its first argument.
  */
 using UnityEngine;
@@ -71,6 +72,23 @@
         return csStatus.CallStatic<bool>("IsInstalled",new object[]{_Activity, strNeedPackage});
     }
 
+    /// <summary>
+    /// Returns the version code of an installed package, or -1 when the package is not installed.
+    /// </summary>
+    public static int GetInstalledVersion(string strNeedPackage)
+    {
+        // IsInstalled goes first: it makes sure _Activity is filled, and getPackageInfo throws for
+        // a package that is missing.
+        if (!IsInstalled(strNeedPackage))
+            return -1;
+
+        using (AndroidJavaObject manager = _Activity.Call<AndroidJavaObject>("getPackageManager"))
+        using (AndroidJavaObject info = manager.Call<AndroidJavaObject>("getPackageInfo", new object[]{strNeedPackage, 0}))
+        {
+            return info.Get<int>("versionCode");
+        }
+    }
+
     public static long GetOSVersion()
     {
         IntPtr buildClass = AndroidJNI.FindClass("android/os/Build$VERSION");
